The level-up gauge in a room jumps whenever its progress changes by a large step, and an item that finishes early cuts from a part-filled bar straight to the flash. The player never sees the bar fill up. The fill should run forward quickly and smoothly to the latest progress, and when levelling completes it should reach the end, showing no time left, before the flash appears and the item becomes tappable. The first value after Init, values received while the gauge is hidden, and progress that falls back should still show at once.

SetParam writes whatever progress it receives directly into the gauge. Below 1 it sets _uiGauge.fillAmount to persent, and from 1 upward it sets the fill to 1.0f and hides _baseGauge in the same call. The full bar is therefore never drawn on that path: the fill is written and its parent is switched off before anything renders. That is the real cause of the abrupt finish, and the jump between two ordinary values comes from the same direct assignment.

I know that RoomUpdateItemLevelUp calls Init with an item index and then feeds SetParam a progress ratio and a remaining time. It probably does so repeatedly while the item is levelling. In steady running each step is tiny and nobody would notice a jump, so what matters is a large step, such as time being shortened or an item completing at once. The signature of SetParam has to stay as it is, and the smoothing has to live inside the gauge.

The approach is to separate what has been reported from what is being drawn. I keep a shown value and a target value, let SetParam move the target, and let Update carry the shown value towards it. One small helper writes the shown value and the sprite's fill together, so the two cannot drift apart.

I considered a coroutine started from SetParam. It would need cancelling and restarting each time a new value arrives, and it dies when the object is deactivated. An Update that compares two floats and returns early has neither problem: a new target is simply picked up on the next frame, and a run interrupted by hiding the gauge continues when it is shown again.

For pace I prefer a constant speed over a fixed duration per step. FILL_TIME is 0.5 seconds for the whole width, so a step covers Time.deltaTime / FILL_TIME of the gauge. With a fixed duration, frequent small updates would keep restarting the clock and the bar would trail behind. At constant speed, ordinary progress on anything that takes longer than half a second to level is slower than the bar, so the bar catches up on its next Update.

Take a gauge showing 0.25 that receives 0.8. Today the fill becomes 0.8 inside that call. With the new behaviour the call sets the target to 0.8 and leaves the fill at 0.25; a frame of 0.02 seconds moves it by 0.04 to 0.29, and it arrives after about 0.275 seconds. Mathf.MoveTowards returns the target itself once it is within reach, so there is no overshoot and the comparison that ends the run is safe.

Now take the same gauge at 0.25 receiving 1. Today the collider is enabled, the gauge disappears and the flash starts immediately. Afterwards the call only marks the gauge as finishing and the bar needs about 0.375 seconds to reach the end; Update then performs the swap. The collider stays off during that run because the preceding call below 1 turned it off. The visible consequence for a caller is that tapping becomes possible slightly later, together with the flash that invites it.

The first value after Init must not be animated. Init puts the fill at 0, so without an exception a room opened with an item at 0.6 would show every bar sweeping up from empty, which suggests progress that did not just happen. Init therefore marks the next value as the first one, and that value is applied directly. If it is already 1 or more, the flash appears in the same call, exactly as it does today.

A gauge that is inactive in the hierarchy gets no Update, so a value arriving then is also applied directly. If the gauge is hidden midway through its finishing run, it keeps that state and completes the run when it returns. I deliberately avoid finishing from a disable callback, because switching children on and starting a motion while the parent is going away is asking for trouble.

Falling progress is the other exception. A lower value means a new start or a correction, and a bar draining backwards would tell the player something odd, so it is written immediately as it is now. I also clamp values below 1 with Mathf.Clamp01 before storing them, since the shown value is now compared as well as drawn and a negative one should not lengthen the next run. The persent < 1.0f test itself stays as it is, so every input still takes the same branch.

The early return at the top of SetParam needs care. It currently relies on the flash being active to keep a finished gauge finished. During the finishing run the flash is not active yet, so a late lower value would pull the bar back and cancel the completion. The guard therefore also covers the finishing state, and its comment has to say so. Init clears that state, which keeps a reused gauge from completing the previous item's run.

The label needs an answer too, because it now stays visible for a moment after completion. Keeping its last text could leave a long remaining time beside a bar racing to full. I set it to the zero time through the same RoomUtil.PerseTime call already used for the label, and not to the passed remainTime, because what a caller supplies at completion is not something I want to depend on. Zero is probably already a normal input there, as the caller truncates its time to an int.

The completion work moves into one private method because it now has two entry points: SetParam when there is nothing left to animate, and Update when the bar arrives. Its order stays the same, with the collider, the swap, the sort offset, the layer and then the motion. If something other than Init hides the flash and 1 is sent again, the shown value is already 1, so the method runs at once and the flash replays as before.

Tests should pin down the first value being immediate, a forward step leaving the fill unchanged until Update, a backward step being immediate, and the collider staying disabled until the flash is active. One more should send a lower value during the finishing run and check that completion still happens, and another should call Init during that run and check that no flash follows. One point still to check is whether the room ever sets the time scale to zero, because Time.deltaTime would then hold the run until time resumes.

@@ -1,6 +1,7 @@
 /*
- * Shows one item's level-up progress as a fill gauge with a remaining-time label. Once progress
- * reaches 1, it swaps the gauge for a flash animation and enables a collider so it can be tapped.
+ * Shows one item's level-up progress as a fill gauge with a remaining-time label. The fill runs
+ * forward to the latest progress instead of jumping. Once progress reaches 1 and the fill has
+ * arrived, it swaps the gauge for a flash animation and enables a collider so it can be tapped.
  * Init must come before SetParam, because it creates the flash child and caches the label prefix.
  * SetDepth keeps the gauge and label above the frame.
  */
@@ -53,17 +54,45 @@
 		private FlashOperateStage					_flashOperate;
 		private int									_flashDepth;
 
+		//ゲージの伸び演出
+		// Seconds the fill takes to run across the whole gauge.
+		private const float							FILL_TIME = 0.5f;
+		private float								_shownPersent;
+		private float								_targetPersent;
+		private bool								_isFirstParam = true;
+		// True from the moment progress reaches 1 until the fill arrives and the flash starts.
+		private bool								_isFinishing;
+
 		//コンパネレイヤー
 		void OnEnable()
 		{
 			gameObject.layer = LayerMask.NameToLayer("Room");
 		}
 
+		//ゲージを目標値まで伸ばす
+		void Update()
+		{
+			if (_shownPersent >= _targetPersent)
+			{
+				return;
+			}
+
+			SetShownPersent(Mathf.MoveTowards(_shownPersent, _targetPersent, Time.deltaTime / FILL_TIME));
+
+			if (_isFinishing && _shownPersent >= _targetPersent)
+			{
+				ShowComplete();
+			}
+		}
+
 		private string _remain = string.Empty;
 		public void Init(int itemIndex)
 		{
 			_itemIndex = itemIndex;
-			_uiGauge.fillAmount = 0.0f;
+			SetShownPersent(0.0f);
+			_targetPersent = 0.0f;
+			_isFirstParam = true;
+			_isFinishing = false;
 
 			_baseGauge.SetActive(true);
 
@@ -96,20 +125,27 @@
 		}
 
 		//パラメーター入力
+		// Forward progress is animated, so the flash and the collider may come on a moment after
+		// the call that reports completion.
 		public void SetParam(float persent, int remainTime)
 		{
 			//演出の時は表示しない
-			if (_flashOperate.gameObject.activeSelf)
-			{
-				// While the flash is showing, progress updates are ignored, so a finished gauge
-				// stays finished until something hides the flash, as Init does.
+			if (_isFinishing || _flashOperate.gameObject.activeSelf)
+			{
+				// While the fill runs to the end or the flash is showing, progress updates are
+				// ignored, so a finished gauge stays finished until Init resets it or something
+				// else hides the flash.
 				return;
 			}
 
+			//初回と非表示中は演出なしで反映
+			bool isRun = !_isFirstParam && gameObject.activeInHierarchy;
+			_isFirstParam = false;
+
 			if (persent < 1.0f)
 			{
 				_uiLabel.text = _remain + RoomUtil.PerseTime(remainTime);
-				_uiGauge.fillAmount = persent;
+				SetTargetPersent(Mathf.Clamp01(persent), isRun);
 
 				boxCollider.enabled = false;
 
@@ -118,21 +154,53 @@
 			}
 			else
 			{
-				_uiGauge.fillAmount = 1.0f;
-				boxCollider.enabled = true;
-
-				_baseGauge.SetActive(false);
-				_flashOperate.gameObject.SetActive(true);
-				//演出
-				if (_flashOperate.flRoot == null)
+				SetTargetPersent(1.0f, isRun);
+				if (_shownPersent < _targetPersent)
 				{
-					_flashOperate.SetFlash();
+					// Update shows the flash once the fill has reached the end.
+					_isFinishing = true;
+					_uiLabel.text = _remain + RoomUtil.PerseTime(0);
 				}
-				_flashOperate.sortOffset = _flashDepth;
-				// Re-applies the Room layer to this object after the flash is shown.
-				OnEnable();
-				_flashOperate.flRootMotion.SetMotionPlay("in");
-			}
+				else
+				{
+					ShowComplete();
+				}
+			}
+		}
+
+		private void SetTargetPersent(float persent, bool isRun)
+		{
+			_targetPersent = persent;
+			// Only forward steps are animated; progress that falls back is shown at once.
+			if (!isRun || persent < _shownPersent)
+			{
+				SetShownPersent(persent);
+			}
+		}
+
+		private void SetShownPersent(float persent)
+		{
+			_shownPersent = persent;
+			_uiGauge.fillAmount = persent;
+		}
+
+		//完了表示に切り替え
+		private void ShowComplete()
+		{
+			_isFinishing = false;
+			boxCollider.enabled = true;
+
+			_baseGauge.SetActive(false);
+			_flashOperate.gameObject.SetActive(true);
+			//演出
+			if (_flashOperate.flRoot == null)
+			{
+				_flashOperate.SetFlash();
+			}
+			_flashOperate.sortOffset = _flashDepth;
+			// Re-applies the Room layer to this object after the flash is shown.
+			OnEnable();
+			_flashOperate.flRootMotion.SetMotionPlay("in");
 		}
 	}
 }
